When a level's INF references match nothing that is loaded, or a structure has no matching MIF level, the navigation planner quietly reads that level with the first INF in the list. The resulting plan looks like any other, so stair markers may rest on another level's textures with nobody the wiser. The same silence covers a starting level that has no structure, and an INF that gives up and down stairs the same texture. Callers should be able to ask for a list of these problems, per level, while existing calls keep returning exactly the same plans.

The weak point is how Build picks the INF for a structure. If no MIF level has the structure's index, it takes infoMetadata[0], or null when the list is empty. If there is a level, ResolveInfo tries each of its references and, when none is in the dictionary, does the same with its fallback list. Either way the caller gets an InfMetadata that is indistinguishable from a properly referenced one, and that object goes straight into BuildTransitionMarkers.

That matters because the stair lookup asks the chosen INF for its "*LEVELUP" and "*LEVELDOWN" texture IDs. Those IDs belong to one INF, so the first one in the list may well number its textures differently. The likely outcome is a plan with missing stairs, or with ordinary walls marked as stairs. Nothing in the constructor call for the plan carries the name of the INF, so a caller cannot work out afterwards that a guess was made.

Take a structure with level index 2 whose MIF level references CRYPT2, while the loaded files are START.INF and CRYPT1.INF in that order. NormalizeInfoName turns the reference into CRYPT2.INF, the dictionary has no such key, and ResolveInfo returns START.INF. Today the caller receives a plan for level 2 and no hint. With the new lines it receives the same plan, and if it passes a collection, that collection gains an UnresolvedInfo issue for level 2 that names CRYPT2 and START.INF.

I don't want to remove the fallback or throw. A first-INF guess is probably right often enough to be useful, and an exception would turn maps that plan today into failures. The fixed-map level transition compiler calls Build with three arguments and keeps the result as a read-only list of plans, so that call has to compile and behave as it does now. An optional fourth parameter, issues, defaulting to null, meets that: leaving it out means nothing is reported and the plans are unaffected.

Putting the information on the plan record itself would be the other obvious route. I decide against it because that type is probably consumed, and possibly serialized, outside this code, and an extra member could alter output that others depend on. A separate small record, ArenaNavigationPlanIssue, with a level index, a kind and a message, keeps the diagnostics out of the data. Kind is a plain string, in line with the "*LEVELUP" style of keys and labels used here, so callers can filter without parsing the message.

To report a fallback I first need to see it. At present the fallback is written twice, once in the nested conditional in Build and once at the end of ResolveInfo, and the second copy hides the miss. I make the lookup return null when nothing matches, rename it FindReferencedInfo since it no longer always resolves, and apply the fallback once in Build. The results stay equal in every case: a matched reference wins, otherwise the first INF is used, otherwise null.

Repeating the reference search inside a reporting helper would leave the lookup alone, but it would create two versions of the matching rule that could drift apart. With referencedInfo and inf both at hand in the loop, the helper only compares facts already established. A null level means MissingMifLevel; a level with a null referencedInfo means UnresolvedInfo. These exclude each other, so one structure never gets both for what is really a single cause.

An empty INF list deserves its own wording. There the fallback is null as well, so saying that stairs are read with some other file would be false. The message then says that no INF is loaded and that no stairs can be found. With the earlier example and an empty list, inf is null before and after, and the only difference is the UnresolvedInfo issue with that ending. A level with no references at all also counts as unresolved, and its message simply shows an empty pair of parentheses.

The second source of doubt is an INF whose two stair keys carry the same ID. If both are 12, a wall with texture 12 can't be told apart, and the marker gets LevelUp. I report AmbiguousStairs for each level using such an INF, whether or not the level has a stair wall. Tying it to actual walls would mean repeating the texture comparison in the helper, and the ID clash is a fact about the INF worth knowing anyway. It can appear alongside a fallback issue, which is fair, as they are separate problems.

The third gap concerns spawns. Spawn markers are built only for the structure whose index equals mif.Header.StartingLevelIndex; all others get an empty list. If the header says 1 and the structures are 0 and 2, every plan has an empty spawn list and the caller can't tell why. After the loop I check for that and add MissingStartingLevel with level index 1. An empty structure list triggers it too, which is right, since the starting level is indeed absent.

Order is predictable: level issues follow the order of the structures, and the starting-level issue comes last. Build only adds to the collection and never clears it, so a caller can gather issues from several maps in one list. The messages are meant for people; the kind and level index are what code should rely on, and the comment on the record lists the four kinds.

Tests should pin down that plans match with and without a collection for a missing level, an unmatched reference and an empty INF list. They should check that a matched reference, with or without the .INF ending, yields no UnresolvedInfo, that equal stair IDs yield one AmbiguousStairs per level, and that two absent stair keys yield none. That last case is the easy one to get wrong, because two null IDs compare equal, so the check requires the up ID to have a value first.

@@ -13,10 +13,16 @@
 
 public static class ArenaNavigationPlanner
 {
+    /// <summary>
+    /// Builds one plan per structure, in the order of the structures. When
+    /// <paramref name="issues"/> is given, guesses and gaps that the plans do not show are added
+    /// to it; the plans are the same with or without it.
+    /// </summary>
     public static IReadOnlyList<ArenaNavigationPlanMetadata> Build(
         MifMetadata mif,
         IReadOnlyList<ArenaLevelStructureMetadata> structures,
-        IReadOnlyList<InfMetadata> infoMetadata)
+        IReadOnlyList<InfMetadata> infoMetadata,
+        ICollection<ArenaNavigationPlanIssue>? issues = null)
     {
         var infoByName = infoMetadata
             .GroupBy(info => NormalizeInfoName(info.Filename), StringComparer.OrdinalIgnoreCase)
@@ -26,15 +32,20 @@
         foreach (var structure in structures)
         {
             var level = mif.Levels.FirstOrDefault(candidate => candidate.Index == structure.LevelIndex);
-            // A structure with no matching MIF level skips the info-reference lookup and falls
-            // back to the first INF, or to null.
-            var inf = level == null ? infoMetadata.Count > 0 ? infoMetadata[0] : null : ResolveInfo(level, infoByName, infoMetadata);
+            // A structure with no matching MIF level, or whose level references no loaded INF,
+            // falls back to the first INF, or to null.
+            var referencedInfo = level == null ? null : FindReferencedInfo(level, infoByName);
+            var inf = referencedInfo ?? (infoMetadata.Count > 0 ? infoMetadata[0] : null);
             // Every level other than the starting one gets an empty spawn list, not null.
             var spawnMarkers = structure.LevelIndex == mif.Header.StartingLevelIndex
                 ? BuildSpawnMarkers(mif.Header.StartPoints, structure, mif.Header.StartingLevelIndex)
                 : new List<ArenaSpawnMarkerMetadata>();
             var transitionMarkers = BuildTransitionMarkers(structure, inf);
             var itemMarkers = BuildItemMarkers(structure);
+            if (issues != null)
+            {
+                ReportLevelIssues(structure.LevelIndex, level, referencedInfo, inf, issues);
+            }
 
             plans.Add(new ArenaNavigationPlanMetadata(
                 structure.LevelIndex,
@@ -42,6 +53,16 @@
                 spawnMarkers,
                 transitionMarkers,
                 itemMarkers));
+        }
+
+        // Only the starting level gets spawn markers, so without its structure no plan has any.
+        var startingLevelIndex = mif.Header.StartingLevelIndex;
+        if (issues != null && structures.All(candidate => candidate.LevelIndex != startingLevelIndex))
+        {
+            issues.Add(new ArenaNavigationPlanIssue(
+                startingLevelIndex,
+                "MissingStartingLevel",
+                $"Starting level {startingLevelIndex} has no structure; no plan has spawn markers."));
         }
 
         return plans;
@@ -136,7 +157,7 @@
         return inf != null && inf.SpecialTextureIds.TryGetValue(key, out var textureId) ? textureId : null;
     }
 
-    private static InfMetadata? ResolveInfo(MifLevelMetadata level, Dictionary<string, InfMetadata> infoByName, IReadOnlyList<InfMetadata> fallback)
+    private static InfMetadata? FindReferencedInfo(MifLevelMetadata level, Dictionary<string, InfMetadata> infoByName)
     {
         foreach (var infoReference in level.InfoReferences)
         {
@@ -146,7 +167,39 @@
             }
         }
 
-        return fallback.Count > 0 ? fallback[0] : null;
+        // The caller picks the fallback, so that it can tell a match from a guess.
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an issue for each way in which a level's stair markers rest on a guess: an INF that
+    /// the level does not reference, or an INF that cannot tell up from down.
+    /// </summary>
+    private static void ReportLevelIssues(
+        int levelIndex,
+        MifLevelMetadata? level,
+        InfMetadata? referencedInfo,
+        InfMetadata? inf,
+        ICollection<ArenaNavigationPlanIssue> issues)
+    {
+        var consequence = inf == null ? "no INF is loaded, so no stairs can be found" : $"stairs are read with {inf.Filename} instead";
+        if (level == null)
+        {
+            issues.Add(new ArenaNavigationPlanIssue(levelIndex, "MissingMifLevel", $"The MIF has no level {levelIndex}; {consequence}."));
+        }
+        else if (referencedInfo == null)
+        {
+            var references = string.Join(", ", level.InfoReferences);
+            issues.Add(new ArenaNavigationPlanIssue(levelIndex, "UnresolvedInfo", $"No loaded INF matches the level's references ({references}); {consequence}."));
+        }
+
+        // With a shared ID, BuildTransitionMarkers marks every matching wall as LevelUp. Two
+        // absent keys are not a clash.
+        var levelUpTexture = TryGetSpecialTextureId(inf, "*LEVELUP");
+        if (levelUpTexture.HasValue && levelUpTexture == TryGetSpecialTextureId(inf, "*LEVELDOWN"))
+        {
+            issues.Add(new ArenaNavigationPlanIssue(levelIndex, "AmbiguousStairs", $"Up and down stairs share texture {levelUpTexture.Value}; all are marked LevelUp."));
+        }
     }
 
     /// <summary>
@@ -155,3 +208,9 @@
     /// </summary>
     private static string NormalizeInfoName(string filename) => filename.EndsWith(".INF", StringComparison.OrdinalIgnoreCase) ? filename : $"{filename}.INF";
 }
+
+/// <summary>
+/// A guess or gap met while planning one level. Kind is "MissingMifLevel", "UnresolvedInfo",
+/// "AmbiguousStairs" or "MissingStartingLevel"; Message is meant for people, not for parsing.
+/// </summary>
+public sealed record ArenaNavigationPlanIssue(int LevelIndex, string Kind, string Message);
